An enemy patrolling a very narrow ledge, or one whose probes both trigger, can turn back on every frame while it is moving. This makes it jitter in place and spin its shooting point. Level designers want an optional minimum time between such turns. With it unset, behaviour stays as it is today.

In moving mode, Update turns the enemy whenever the groundEndCheck probe finds no ground or the groundSideCheck probe touches the ground layer. It only does this while grounded and never for an object named General. Each turn flips localScale.x and rotates shootingPoint by 180 degrees about y. Nothing remembers when the last turn happened. If the probe condition still holds after a flip, the enemy turns again on the next frame. That happens on a ledge narrower than the probe spacing, or when the side probe overlaps ground on both sides. The result is a flip every frame, with the velocity sign alternating through MoveRight and MoveLeft.

I want an inspector value, turnCooldown, giving the minimum number of seconds between two probe turns, plus a private timestamp of the last one. I considered dropping the hard-coded "General" name check in favour of a per-enemy bool. That would change which enemies turn, and the stage setup relies on the name. So the cooldown joins that check as one more condition on the same if. The timestamp starts at float.NegativeInfinity, so the first turn is never held back. It is updated with Time.time only in the two branches that actually flip the scale, not in the else branch that does nothing.

The default of 0 keeps today's behaviour. Time.time minus the last turn time is always at least 0, so every frame that calls for a turn still gets one. With turnCooldown 0.5 and a turn at time 10.0, a probe hit at 10.2 now does nothing (0.2 < 0.5), and one at 10.5 turns as before. Under the present lines both would turn. The shooting-mode turn toward the player is deliberately left alone. It is driven by the player's position, not by the probes, and it should respond at once.

The comment above the probe condition has to mention the cooldown. A test should check both cases: a cooldown of 0 still flips on consecutive frames, and a positive cooldown suppresses a second flip inside the window but allows one after it.

@@ -32,6 +32,10 @@
 	public Transform groundEndCheck;
 	public Transform groundSideCheck;
 	public float groundCheckRadius;
+	// Minimum seconds between two probe turns while moving; 0 lets the enemy turn on every frame
+	// a probe calls for it.
+	public float turnCooldown;
+	float lastTurnTime = float.NegativeInfinity;
 	public BoxCollider2D shooting_Area;
 	public PolygonCollider2D newShootingAreaSoldier;
 	public Animator enemyAnim;
@@ -123,11 +127,11 @@
 		if(enemy_Mode == Enemy_Mode.moving)
 		{
 			// Turn when the groundEndCheck probe finds no ground or the groundSideCheck probe
-			// touches the ground layer, but only while grounded and never for an object named
-			// General.
+			// touches the ground layer, but only while grounded, never for an object named
+			// General, and not until turnCooldown seconds have passed since the last such turn.
 			if (endNotFound == false || sideFound == true)
 			{
-				if (isGrounded == true && gameObject.name != "General")
+				if (isGrounded == true && gameObject.name != "General" && Time.time - lastTurnTime >= turnCooldown)
 				{
 
 
@@ -137,11 +141,13 @@
 					{
 						transform.localScale = new Vector3 (-1, 1, 1);
 						shootingPoint.transform.Rotate (0f, (180f), 0f);
+						lastTurnTime = Time.time;
 
 					} else if (enemyState == EnemyState.leftsidefaced)
 					{
 						transform.localScale = new Vector3 (1, 1, 1);
 						shootingPoint.transform.Rotate (0f, (-180f), 0f);
+						lastTurnTime = Time.time;
 
 					} else
 							shootingPoint.transform.Rotate (0f, 0f, 0f);
